The backdrop hold repeats the same null-guarded steps for the tavern, the custom background and the character canvas. Each one is spelled out separately when its state is saved, when it is switched off and when it is put back. The blocks differ only in the object and the flag, so the sequence of the hold is hard to read, and a slip in one copy is easy to miss. Please remove that repetition. Behaviour must stay the same: same order, same saved states, missing or destroyed objects still skipped, and the overlay handled as it is now.

The hold treats three game objects identically: tavern, custom and characters. On the way in it records for each whether the object exists and has its own active flag set, then switches each one off behind its own null check. On the way out it writes the recorded flag back behind another null check. That makes three near-identical expressions and six near-identical guarded blocks, and the only things that vary are the object and the value passed to SetActive.

Nothing here is wrong today; the cost is in reading and in later changes. The interesting parts are the order of the steps and the separate treatment of the overlay, and both sit between runs of braces. If a copied block paired custom with charactersWereActive, it would compile and look right at a glance. With one short line per object, the object and its flag stand side by side and a mismatch is easy to spot.

I want two small private static helpers: one that answers whether a part is present and active, and one that sets a part's activity if the part is present. The call sites then become three lines each for saving, hiding and restoring. Both helpers must keep the explicit comparison with null. GameObject is a Unity object, and its overloaded equality also treats a destroyed object as null. The null-conditional operator would be shorter, but it bypasses that overload, so a background destroyed during the hold would go from being skipped to throwing. A brief comment in the setter records that.

A tempting alternative is a single helper that reads the flag, switches the object off and returns the old value. It would save three more lines, but it changes the order. At present all the flags and the overlay's alpha are read first, the manager's events are subscribed next, and only then is anything deactivated. Deactivating an object can run OnDisable code on it, and if that code touched another part, the merged version would save a different state. Keeping the read and the write apart avoids the question. Another option is an array of objects with a parallel array of flags, but the named flags are clearer, and other code in the class probably updates some of them individually, which an index would obscure.

The overlay stays out of the helpers. It is an Image rather than a GameObject, so its object has to be reached through overlay.gameObject, and evaluating that argument on a missing overlay would fail before the helper could check anything. It also carries a saved alpha alongside its active flag, so it is not really a fourth copy of the same pattern.

Take a scene where tavern is active, custom is null and characters exists but is switched off. The present expressions save true, false and false. Hiding turns tavern off, skips custom and sets characters to false again. Restoring passes true to tavern, skips custom and passes false to characters. With the helpers, IsPartActive returns true, false and false for the same objects, and SetPartActive makes the same SetActive calls in the same order, again skipping custom.

The second case worth tracing is custom being active when the hold starts and destroyed before it ends. customWasActive is then true, but the present restore block sees custom compare equal to null and leaves it alone. Under the new lines SetPartActive(custom, true) performs the same comparison on the same reference and returns without touching it. A field that was never assigned takes the same path.

Callers notice nothing. The stage port builds the hold from its background manager, calls Hide, and later calls Restore, and none of those signatures move, since both helpers are private. A test should pin down a mixed starting state, with at least one part active and one inactive, and check that all are off during the hold and each returns to its own flag. It should also destroy one part mid-hold and expect the restore to complete for the others, because that is the behaviour a careless later simplification of the null check would break.

@@ -62,9 +62,9 @@
 
             // activeSelf is saved rather than activeInHierarchy, so Restore puts back each
             // object's own flag.
-            tavernWasActive = tavern != null && tavern.activeSelf;
-            customWasActive = custom != null && custom.activeSelf;
-            charactersWereActive = characters != null && characters.activeSelf;
+            tavernWasActive = IsPartActive(tavern);
+            customWasActive = IsPartActive(custom);
+            charactersWereActive = IsPartActive(characters);
             overlayWasActive = overlay != null && overlay.gameObject.activeSelf;
             overlayAlpha = overlay != null ? overlay.color.a : 0f;
 
@@ -75,20 +75,9 @@
                 manager.TransitionEnded += OnTransitionEnded;
             }
 
-            if (tavern != null)
-            {
-                tavern.SetActive(false);
-            }
-
-            if (custom != null)
-            {
-                custom.SetActive(false);
-            }
-
-            if (characters != null)
-            {
-                characters.SetActive(false);
-            }
+            SetPartActive(tavern, false);
+            SetPartActive(custom, false);
+            SetPartActive(characters, false);
 
             if (overlay != null)
             {
@@ -112,20 +101,9 @@
                 manager.TransitionEnded -= OnTransitionEnded;
             }
 
-            if (tavern != null)
-            {
-                tavern.SetActive(tavernWasActive);
-            }
-
-            if (custom != null)
-            {
-                custom.SetActive(customWasActive);
-            }
-
-            if (characters != null)
-            {
-                characters.SetActive(charactersWereActive);
-            }
+            SetPartActive(tavern, tavernWasActive);
+            SetPartActive(custom, customWasActive);
+            SetPartActive(characters, charactersWereActive);
 
             if (overlay != null)
             {
@@ -169,5 +147,19 @@
             overlayAlpha = overlayStaysBlack ? 1f : 0f;
             overlay.gameObject.SetActive(false);
         }
+
+        private static bool IsPartActive(GameObject part)
+        {
+            return part != null && part.activeSelf;
+        }
+
+        private static void SetPartActive(GameObject part, bool active)
+        {
+            // Unity's own null comparison, so a part destroyed during the hold is skipped too.
+            if (part != null)
+            {
+                part.SetActive(active);
+            }
+        }
     }
 }
